Several cases in the collection tests check only one side of the rule they describe, so a helper that is plainly wrong could still pass. No composite comparer case has two items that should count as equal, no membership case has a filled list that holds the value, and notifications on the stack are checked by kind but not by the items they carry. Widen the cases for comparers, depth-limited search, stack, lazy list, prepended view, tree equality and set rules, so each rule is also tried where its outcome flips. Keep every behaviour checked today.

These tests read well, but when I ask of each one which wrong helper would still pass, the answer is too often a very simple one. The expected values are right; the inputs just do not separate the rule from a cruder rule that gives the same answer. I want to close that gap across the whole class, because the weakness is the same in each test.

The membership check is the clearest example. Today it says that an empty array passes for 5 and that an array holding only 1 does not. A helper that returns true only for an empty sequence, and never looks at the elements, satisfies both lines. Adding an array with 1 and 5 fixes this: the emptiness-only helper gives false there, while the rule demands true. Three short lines then cover the empty, missing and present cases.

The composite comparer has the mirror image of this problem. Its only input is "ab", "cd", "c", and all three are expected to survive, so a composite that never calls anything equal passes. I use "ab", "ax", "a", "cd" as well. "ax" shares both length and first character with "ab" and must go; "a" shares only the first character and "cd" only the length, so both must stay. The expected result is "ab", "a", "cd", and a composite that never matches would return all four.

For ordering, the present input has one string per first character, so it cannot tell a comparer on the first character from one on the whole string reversed. With "a1", "b", "a2" the first characters tie for two items. OrderBy is stable, so the result has to be "b", "a1", "a2", whereas reversed whole-string ordering would put "a2" ahead of "a1". I keep the original assertion and give the comparer a local name so both lines share it.

The depth-first search is tested with one target, "x", and two limits. The subtle part is the switch from matching by value to matching by key at the limit, and that deserves more than one point. In the tree the entry c lies at level 3 and holds "y". With no practical limit, "y" should lead to a/x/c and "c" should lead nowhere, since it is only a key. With limit 3, "c" should lead to a/x/c, because that level is now the limit.

Two more searches pin the boundary from the other direction. Searching "x" with limit 3 should give a/b and d again, because level 2 is no longer the last level and the key x stops counting; with limit 2 the answer stays a/x and d. Searching "y" with limit 2 should be empty, as the value sits below the limit. With this many searches the repeated call and path joining become noise, so a small local function taking target and limit carries them.

The stack test records only the action of each event. A push that announces the wrong item, or a pop that reports the item left behind, would go unnoticed. I want the items recorded next to the action, and since the prepended view needs the same thing, a private static helper that writes an event as text suits both. A push of 1 becomes "Add(1)", the pop becomes "Remove(2)", and a reset, which carries no items, becomes "Reset()". The action is still part of every compared string, so nothing checked today is lost.

I considered asserting on the events' indices for the stack too, but nothing in the test says which position a push should report, and inventing a convention here would be wrong. The items are certain: the framework's event arguments demand changed items for an add or a remove. I also try to pop after the clear. At that point 1 was still on the stack, so a clear that only raises the event would be exposed. A final push of 3 shows that reporting continues afterwards.

The lazy list counts conversions, and two is the right number, but a count does not say which items were converted or when. Recording the source items does. The record should be empty after construction, hold 1 after the first read, and hold 1 and 2 at the end, even after disposal. A list that converted everything it needed up front would reach the same final count and now fails at the first check.

Disposal has a similar blind spot. The items are only examined after the list is disposed, so a list that disposed each item as soon as the enumeration moved past it would pass. Checking that both enumerated items are still undisposed just before the list is disposed makes the later check meaningful. The existing identity check on the first item moves up with it; it is the same assertion and does not depend on disposal.

In the prepended view, the handler keeps just the last event and a single insert at index 0 is tried. A view that always reports index 1 would pass. Appending "c" when the backing collection holds "a" and "b" happens at backing index 2, which has to be reported as 3. Collecting all events lets me compare the positions 1 and 3 and the items "a" and "c" together, and it also fails if a change is announced twice.

I add a removal there as well, but only check what the view then contains: "all", "b", "c", with "b" at index 1. The position reported for a removal is a separate promise that this test has not made so far. It probably shifts in the same way, but that has to be checked against the view before a test fixes it, so I leave it out rather than guess.

For trees, the only unequal pair has the same number of children. A one-way containment check would accept a tree whose children are a subset of the other's, so I compare "a" with "a", "b" in both directions. Two childless roots holding "r" and "s" show that the node's own data counts. Then I hang strings one level lower: "c", "d" must equal "d", "c", and must differ from "c", "e". This assumes the comparer works through all levels, which is probably what tree equality means here, and it is the assumption I would verify first if that case fails.

Finally, the intersection example leaves 3, which happens to be everything the last two sequences share, so intersecting only those would pass. With {1, 2}, {2, 3} and {1, 3}, every pair shares a value but no value is in all three, so the result must be empty. The file's opening comment should mention that rules are tried from both sides and that notifications are checked with their items. Only tests change, so what remains is to run the class and treat any failure as a question about the helper before touching the expected values.

@@ -4,7 +4,9 @@
  * nested read-only dictionaries with a depth limit, and collections that raise change
  * notifications. They also cover a list that converts items lazily and disposes them, a view that
  * puts fixed items before an observable collection, order-insensitive tree equality, and set rules
- * on sequences. Every test builds its own data, so the tests can run in any order.
+ * on sequences. Rules are tried from both sides, with an input that meets the rule and one that
+ * just misses it, and change notifications are checked together with the items they carry. Every
+ * test builds its own data, so the tests can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class CollectionTests
     {
+        // Writes a change as its action and the items it carries, for example "Add(1)". A Reset
+        // carries no items and becomes "Reset()".
+        private static string Describe(NotifyCollectionChangedEventArgs e)
+        {
+            var items = (e.NewItems ?? e.OldItems)?.Cast<object>() ?? Enumerable.Empty<object>();
+            return $"{e.Action}({string.Join(",", items)})";
+        }
+
         [Fact]
         public void PropertyComparersMakeEqualByTheirPropertyAndACompositeNeedsAllOfThem()
         {
@@ -32,9 +42,16 @@
             // The composite needs both the length and the first character to match; "ab" and "cd"
             // differ in their first character, so all three items stay.
             Assert.Equal(new[] { "ab", "cd", "c" }, new[] { "ab", "cd", "c" }.Distinct(CompositeEqualityComparer.Create(byLength, byFirst)));
+            // "ax" matches "ab" in both and is dropped; "a" matches it only in the first character
+            // and "cd" only in the length, so those two stay.
+            Assert.Equal(new[] { "ab", "a", "cd" }, new[] { "ab", "ax", "a", "cd" }.Distinct(CompositeEqualityComparer.Create(byLength, byFirst)));
+
             // Ordering uses the first character with a reversed char comparer, so "b" sorts before
             // "a".
-            Assert.Equal(new[] { "b", "a" }, new[] { "a", "b" }.OrderBy(s => s, LambdaComparer.Create<string, char>(s => s[0], Comparer<char>.Create((x, y) => y.CompareTo(x)))));
+            var byFirstDescending = LambdaComparer.Create<string, char>(s => s[0], Comparer<char>.Create((x, y) => y.CompareTo(x)));
+            Assert.Equal(new[] { "b", "a" }, new[] { "a", "b" }.OrderBy(s => s, byFirstDescending));
+            // "a1" and "a2" tie on the first character, so they keep the order they came in.
+            Assert.Equal(new[] { "b", "a1", "a2" }, new[] { "a1", "b", "a2" }.OrderBy(s => s, byFirstDescending));
         }
 
         [Fact]
@@ -46,52 +63,73 @@
             // dictionary, not the value "x".
             var tree = Node(("a", Node(("b", "x"), ("x", Node(("c", "y"))))), ("d", "x"));
 
-            // With no practical depth limit, only entries whose value is "x" match: a/b and d.
-            var all = new DepthFirstSearcher().DepthFirstSearch(tree, "x", int.MaxValue);
-            Assert.Equal(new[] { "a/b", "d" }, all.Select(p => string.Join("/", p)));
+            IEnumerable<string> Search(string target, int depthLimit)
+                => new DepthFirstSearcher().DepthFirstSearch(tree, target, depthLimit).Select(p => string.Join("/", p));
+
+            // With no practical depth limit, only entries whose value is the target match: a/b and
+            // d for "x", and a/x/c for "y". "c" is only a key, so it is not found.
+            Assert.Equal(new[] { "a/b", "d" }, Search("x", int.MaxValue));
+            Assert.Equal(new[] { "a/x/c" }, Search("y", int.MaxValue));
+            Assert.Empty(Search("c", int.MaxValue));
 
             // At the depth limit, entries match by key instead of value: with limit 2, a/x matches
             // by its key while a/b, whose value is "x", no longer matches; d sits at level 1 and
             // still matches by value.
-            var limited = new DepthFirstSearcher().DepthFirstSearch(tree, "x", 2);
-            Assert.Equal(new[] { "a/x", "d" }, limited.Select(p => string.Join("/", p)));
+            Assert.Equal(new[] { "a/x", "d" }, Search("x", 2));
+            // The value "y" sits at level 3, below that limit, so it is out of reach.
+            Assert.Empty(Search("y", 2));
+
+            // With limit 3 the key rule moves down one level: a/x no longer matches by its key,
+            // and c now does.
+            Assert.Equal(new[] { "a/b", "d" }, Search("x", 3));
+            Assert.Equal(new[] { "a/x/c" }, Search("c", 3));
         }
 
         [Fact]
         public void TheObservableStackReportsPushPopAndClear()
         {
             var stack = new ObservableStack<int>();
-            var actions = new List<NotifyCollectionChangedAction>();
-            stack.CollectionChanged += (_, e) => actions.Add(e.Action);
-
-            // A TryPop on an empty stack returns false, and the expected list of actions shows it
+            var changes = new List<string>();
+            stack.CollectionChanged += (_, e) => changes.Add(Describe(e));
+
+            // A TryPop on an empty stack returns false, and the expected list of changes shows it
             // raises no event.
             Assert.False(stack.TryPop(out _));
             stack.Push(1);
             stack.Push(2);
             Assert.True(stack.TryPop(out var popped));
+            Assert.Equal(2, popped);
+            // 1 is still on the stack here; after Clear there is nothing left to pop.
             stack.Clear();
-
-            Assert.Equal(2, popped);
-            // Two Adds for the pushes, one Remove for the successful pop and one Reset for Clear.
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
+            Assert.False(stack.TryPop(out _));
+            stack.Push(3);
+
+            // An Add with its item for each push, a Remove with the popped item for the successful
+            // pop and one Reset for Clear.
+            Assert.Equal(new[] { "Add(1)", "Add(2)", "Remove(2)", "Reset()", "Add(3)" }, changes);
         }
 
         [Fact]
         public void TheLazyListConvertsEachItemOnceAndDisposesOnlyWhatItConverted()
         {
-            var conversions = 0;
-            var list = new ReadOnlyLazyConvertedList<int, BooleanDisposable>(new[] { 1, 2, 3 }, _ => { conversions++; return new BooleanDisposable(); });
-
+            var converted = new List<int>();
+            var list = new ReadOnlyLazyConvertedList<int, BooleanDisposable>(new[] { 1, 2, 3 }, i => { converted.Add(i); return new BooleanDisposable(); });
+
+            // Building the list converts nothing, and a read converts only the item it asks for.
+            Assert.Empty(converted);
             var first = list[0];
+            Assert.Equal(new[] { 1 }, converted);
             // Take(2) reads items 0 and 1; item 0 was already converted by the indexer and is
             // handed back again, so only one more conversion happens and item 2 is never
             // converted.
             var enumerated = list.Take(2).ToList();
+            Assert.Same(first, enumerated[0]);
+            // Reading leaves the items usable; only disposing the list disposes them.
+            Assert.All(enumerated, d => Assert.False(d.IsDisposed));
             list.Dispose();
 
-            Assert.Same(first, enumerated[0]);
-            Assert.Equal(2, conversions);
+            // The source item 3 was never read, and Dispose does not convert it either.
+            Assert.Equal(new[] { 1, 2 }, converted);
             Assert.All(enumerated, d => Assert.True(d.IsDisposed));
         }
 
@@ -101,16 +139,28 @@
             var backing = new ObservableCollection<string> { "b" };
             // "all" is placed in front of every item of the backing collection.
             var list = new ReadOnlyObservableCollectionWithPrependedItems<string, ObservableCollection<string>>(backing, "all");
-            NotifyCollectionChangedEventArgs raised = null;
-            list.CollectionChanged += (_, e) => raised = e;
+            var raised = new List<NotifyCollectionChangedEventArgs>();
+            list.CollectionChanged += (_, e) => raised.Add(e);
 
             backing.Insert(0, "a");
 
             Assert.Equal(new[] { "all", "a", "b" }, list);
             Assert.Equal("a", list[1]);
-            // An insert at index 0 of the backing collection is reported at index 1, because the
-            // one prepended item shifts every backing index.
-            Assert.Equal(1, raised.NewStartingIndex);
+
+            backing.Add("c");
+
+            Assert.Equal(new[] { "all", "a", "b", "c" }, list);
+            Assert.Equal("c", list[3]);
+            // The insert at index 0 and the append at index 2 of the backing collection are
+            // reported at 1 and 3, because the one prepended item shifts every backing index.
+            Assert.Equal(new[] { 1, 3 }, raised.Select(e => e.NewStartingIndex));
+            Assert.Equal(new[] { "Add(a)", "Add(c)" }, raised.Select(e => Describe(e)));
+
+            // A removal closes the gap behind the prepended item, which itself stays in place.
+            backing.Remove("a");
+
+            Assert.Equal(new[] { "all", "b", "c" }, list);
+            Assert.Equal("b", list[1]);
         }
 
         [Fact]
@@ -132,8 +182,28 @@
             // Children are compared without regard to their order.
             Assert.True(comparer.Equals(Tree("a", "b"), Tree("b", "a")));
             Assert.False(comparer.Equals(Tree("a", "b"), Tree("a", "c")));
+            // A missing child counts on either side, and so does the data of the root itself.
+            Assert.False(comparer.Equals(Tree("a", "b"), Tree("a")));
+            Assert.False(comparer.Equals(Tree("a"), Tree("a", "b")));
+            Assert.False(comparer.Equals(Tree(), new TreeNode<string>(null) { Data = "s" }));
             // Child nodes taken out of two separate trees are compared as well, not only roots.
             Assert.True(comparer.Equals(Tree("a", "b").Children.First(), Tree("b", "a").Children.Last()));
+
+            // Builds the tree with children "a" and "b" and hangs the given strings under "a".
+            TreeNode<string> Nested(params string[] grandchildren)
+            {
+                var root = Tree("a", "b");
+                foreach (var grandchild in grandchildren)
+                {
+                    root.Children.First().AddChild(grandchild);
+                }
+
+                return root;
+            }
+
+            // The same rule holds one level further down.
+            Assert.True(comparer.Equals(Nested("c", "d"), Nested("d", "c")));
+            Assert.False(comparer.Equals(Nested("c", "d"), Nested("c", "e")));
         }
 
         [Fact]
@@ -141,9 +211,13 @@
         {
             // An empty sequence counts as containing any value.
             Assert.True(new int[0].ContainsOrIsEmpty(5));
+            // A sequence with items has to hold the value itself.
             Assert.False(new[] { 1 }.ContainsOrIsEmpty(5));
+            Assert.True(new[] { 1, 5 }.ContainsOrIsEmpty(5));
             // Only 3 is present in {1,2,3}, {2,3} and {3,4}.
             Assert.Equal(new[] { 3 }, new[] { new[] { 1, 2, 3 }, new[] { 2, 3 }, new[] { 3, 4 } }.IntersectAll<int[], int>());
+            // Any two of {1,2}, {2,3} and {1,3} share a value, but no value is in all three.
+            Assert.Empty(new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 1, 3 } }.IntersectAll<int[], int>());
         }
     }
 }
